The headquarters screen only lets the player move through owned jobs one step at a time, forward or back. The order follows the job collection's keys. A player who owns several jobs may have to press the button many times to reach the one they want. A UI button that stands for one particular job has nothing it can call.

The screen should also let the player pick a specific owned job directly, for example from a button that passes the job id. The same class 0 refusal, reply text and saving behaviour as the existing job switch should apply.

Choosing a job the player does not own should change nothing.

Today there are two public entry points for switching jobs, changeJob and changeJobPre, and both are wired to buttons. Each one refuses at class 0 with NameData.HQ_COMMENT2[1]. Otherwise it copies the keys of DOS.job_list into an int array and walks that array until it finds the current DOS.job_id. It then moves one index forward, or one back, wrapping at the ends, and assigns the job found there. After that it writes HQ_COMMENT2[0] into the comment line, gives the new job a status_list entry of 0 if it has none, calls DOS.Save and finally dispData. The only way to reach a job is therefore to step through the key order, one press per neighbour.

This is the gap. A player with keys [0, 2, 5] sitting on job 0 who wants job 5 can press "previous" once. But with a longer list there is no shortcut, and nothing on this component accepts a job id. A Unity Button's OnClick can pass a single int argument to a public method. So a method taking the target job id is the natural hook for a per-job button or a job list, with no extra plumbing.

The two existing methods are also nearly identical: the same class 0 guard, the same key copy, the same match loop, the same reply and status_list initialisation, the same save. They differ only in the direction of the step and the matching wrap rule. Adding a third way in by copying that block a third time would triple the place where the reply text and the status_list rule live. So I want the shared work in one spot before adding the new entry point.

My plan has two private helpers. The first applies a chosen job: it assigns DOS.job_id, sets HQ_COMMENT2[0], and adds the status_list entry of 0 when the key is missing. That last part matters because dispData reads DOS.status_list[(int)DOS.job_id] directly and would throw on a missing key. The second helper takes a step of +1 or -1 and does the class 0 guard, the key copy, the match loop, the wrap, the save and the dispData call. changeJob becomes a call with +1 and changeJobPre a call with -1. Their names stay, so any button already wired to them keeps working.

The wrap rules need care so the stepping result is the same as before. In the loop, i is the index of the current job when the match happens. Adding the step gives either key.Length, which wraps to 0 as the forward branch did, or -1, which wraps to key.Length - 1 as the backward branch did. A step of ±1 can only overshoot by one on one side, so checking both bounds one after the other is safe.

With keys [0, 2, 5]: job 2 forward gives 5, job 5 forward gives 0, and job 0 backward gives 5, matching the examples in the existing comments. With a single owned job, i becomes 1 or -1 and both wrap back to 0, so the job stays the same and the success reply is shown. That is also what both old branches did.

I also keep the quirk that the stepping path calls DOS.Save even when job_id was not found among the keys. The comment in the present code states it explicitly, and changing when saves happen is not part of this task. The comment on that call stays with it in the helper.

The new public method takes the target job id. At class 0 it shows HQ_COMMENT2[1], exactly like the stepping buttons, so the class rule cannot be bypassed by the direct route. Otherwise, when DOS.job_list contains the id, it applies the job through the shared helper and saves. It always ends with dispData.

The interesting choice is what to do for an id that is not owned. I could invent a refusal message, but the reply texts live in NameData and I should not assume an entry there that I cannot rely on. So an unowned id leaves job_id, status_list and the comment untouched, and skips the save because nothing changed. That also keeps a mis-wired button from writing an unowned job into job_id. dispData would then look up DOS.job_list[(int)DOS.job_id] and fail on it.

I considered two other ways. One was to make the direct method loop over changeJob until job_id equals the target. That would save once per step, show the reply once per step, and never end when the target is not owned, so it is clearly worse. The other was to take an index into the key array instead of a job id. But the key order is just whatever the collection yields, so a button bound to "index 2" would point at different jobs as the player unlocks more. A job id is stable, and it is what upClass already uses when it adds entries to job_list.

A job that is owned but has never been selected still gets its status_list entry created on first selection through the direct route, just as through stepping. For example, after upClass adds jobs 2 and 3 at 0 experience, choosing job 3 directly sets status_list[3] to 0, and dispData then shows the job name with "+0". Choosing the job already active is treated as a successful switch: it shows HQ_COMMENT2[0] and saves, which matches what the stepping buttons do with one owned job.

The header comment at the top lists the methods that change job_id and call DOS.Save. It has to name the new entry point and say that it only saves when the chosen job is owned, otherwise it would become inaccurate. The doc comments on changeJob and changeJobPre stay as they are. The explanatory comments from the old loop move into the helpers. The stepping direction note now reads as a description of the step argument rather than of changeJobPre alone.

Here are example values. Take class_id 1, keys [0, 2, 5] and job_id 0. Today, reaching job 5 takes one changeJobPre press or two changeJob presses. Each press shows HQ_COMMENT2[0] and saves. Under the new lines, calling the direct method with 5 sets job_id to 5 in one call, shows HQ_COMMENT2[0] and saves once. Calling it with 3 leaves job_id at 0 and the comment unchanged, and does not save. At class_id 0, calling it with 5 shows HQ_COMMENT2[1] and nothing else changes.

A test should pin down four things. Stepping forward and back over [0, 2, 5] gives the same results as before, including both wraps and the single-job case. The direct method switches to an owned id and creates a missing status_list entry. It refuses at class 0 with HQ_COMMENT2[1]. It leaves everything, including the saved state, untouched for an id that is not in job_list.

@@ -2,9 +2,10 @@
  * Drives the base's headquarters screen, where the player rises to a higher class and switches
  * between owned jobs. Start finds the labels, status texts and comment line among its children by
  * name, shows entry 0 of comment group 0 and then calls dispData, which rewrites every status text
- * from the shared DataObjectScript. upClass, changeJob and changeJobPre change class_id, job_list,
- * job_id or status_list and call DOS.Save after a promotion or a job switch attempt. Each sets a
- * reply in the comment line and ends with dispData so the screen matches the new state.
+ * from the shared DataObjectScript. upClass, changeJob, changeJobPre and changeJobTo change
+ * class_id, job_list, job_id or status_list and call DOS.Save after a promotion or a job switch
+ * attempt; changeJobTo saves only when the chosen job is owned. Each sets a reply in the comment
+ * line and ends with dispData so the screen matches the new state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -240,6 +241,42 @@
 	/// 所有している職業の内、次の職業に転職
 	/// </summary>
 	public void changeJob() {
+		stepJob (1);
+	}
+
+	/// <summary>
+	/// ボタンで押せるジョブチェンジ用コンポーネント<br />
+	/// 所有している職業の内、前の職業に転職
+	/// </summary>
+	public void changeJobPre() {
+		stepJob (-1);
+	}
+
+	/// <summary>
+	/// ボタンで押せるジョブチェンジ用コンポーネント<br />
+	/// 所有している職業の内、指定した職業に直接転職
+	/// </summary>
+	/// <param name = "target_job_id"> 転職先の職業ID </param>
+	public void changeJobTo(int target_job_id) {
+		// Class 0 is refused in the same way as the stepping buttons.
+		if ((int)DOS.class_id == 0) {
+			commentText.text = NameData.HQ_COMMENT2 [1];
+		} else if (DOS.job_list.ContainsKey (target_job_id)) {
+			setJob (target_job_id);
+			DOS.Save ();
+		}
+		// A job that is not owned changes nothing: job_id, status_list and the comment stay as
+		// they were and nothing is saved.
+
+		//ステータス表示
+		dispData();
+	}
+
+	/// <summary>
+	/// 所有している職業の内、指定した方向に一つ移動して転職
+	/// </summary>
+	/// <param name = "step"> 1 で次、-1 で前の職業 </param>
+	private void stepJob(int step) {
 		// Class 0 may not change jobs; the player gets message 1 and nothing is saved.
 		if ((int)DOS.class_id == 0) {
 			commentText.text = NameData.HQ_COMMENT2 [1];
@@ -249,21 +286,19 @@
 			int[] key = new int[DOS.job_list.Count];
 			DOS.job_list.Keys.CopyTo(key, 0);
 			// i counts iterations, so when the current job matches, i holds that job's index. With
-			// keys [0, 2, 5], job 2 moves to 5 and job 5 wraps to 0.
+			// keys [0, 2, 5], a step of 1 moves job 2 to 5 and wraps job 5 to 0, and a step of -1
+			// wraps job 0 to 5.
 			int i = 0;
 			foreach (int obj1 in key) {
 				if(obj1 == (int)DOS.job_id){
-					i += 1;
+					i += step;
 					if(i >= key.Length){
 						i = 0;
 					}
-					DOS.job_id = key[i];
-					commentText.text = NameData.HQ_COMMENT2 [0];
-					// A job chosen for the first time gets a status_list entry of 0, so dispData
-					// can read it.
-					if(!DOS.status_list.ContainsKey((int)DOS.job_id)){
-						DOS.status_list[(int)DOS.job_id] = 0;
-					}
+					if(i < 0){
+						i = key.Length - 1;
+					}
+					setJob (key[i]);
 					break;
 				}
 				i += 1;
@@ -277,39 +312,15 @@
 	}
 
 	/// <summary>
-	/// ボタンで押せるジョブチェンジ用コンポーネント<br />
-	/// 所有している職業の内、前の職業に転職
-	/// </summary>
-	public void changeJobPre() {
-		// Works like changeJob except for the direction of the step; class 0 is refused in the
-		// same way.
-		if ((int)DOS.class_id == 0) {
-			commentText.text = NameData.HQ_COMMENT2 [1];
-		} else {
-			int[] key = new int[DOS.job_list.Count];
-			DOS.job_list.Keys.CopyTo(key, 0);
-			int i = 0;
-			foreach (int obj1 in key) {
-				if(obj1 == (int)DOS.job_id){
-					// Stepping back from index 0 wraps to the last key; with keys [0, 2, 5], job 0
-					// moves to 5.
-					i -= 1;
-					if(i < 0){
-						i = key.Length - 1;
-					}
-					DOS.job_id = key[i];
-					commentText.text = NameData.HQ_COMMENT2 [0];
-					if(!DOS.status_list.ContainsKey((int)DOS.job_id)){
-						DOS.status_list[(int)DOS.job_id] = 0;
-					}
-					break;
-				}
-				i += 1;
-			}
-			DOS.Save ();
-		}
-
-		//ステータス表示
-		dispData();
+	/// 指定した職業を現在の職業にし、転職の会話を表示します
+	/// </summary>
+	/// <param name = "new_job_id"> 転職先の職業ID </param>
+	private void setJob(int new_job_id) {
+		DOS.job_id = new_job_id;
+		commentText.text = NameData.HQ_COMMENT2 [0];
+		// A job chosen for the first time gets a status_list entry of 0, so dispData can read it.
+		if(!DOS.status_list.ContainsKey((int)DOS.job_id)){
+			DOS.status_list[(int)DOS.job_id] = 0;
+		}
 	}
 }
